Reordering result-set tables is unreliable. Moving a table up or down silently does nothing when its node happens to be the first one visible in a scrolled tree, although it has a neighbour to trade places with. Without a mapping manager, new table and column nodes also don't know which result-set widget owns them unless the caller assigns it afterwards. We want moves to depend only on a table's position among its siblings, to behave the same for both owners, to leave both tables expanded if they were, and to keep source names with their positions.

MoveUp and MoveDown both start with a guard that returns when the neighbour is missing or when this node equals TreeView.TopNode. I think TopNode is meant as "the root of the tree" there, but in Windows Forms it is the first visible node, so it changes as the user scrolls. A table in the middle of a long tree therefore becomes immovable as soon as it is scrolled to the top edge, with no message.

Take three tables A, B and C with the source names Table, Table1 and Table2, scrolled so that B is the first visible node. B.MoveUp() finds a previous node, but the TopNode comparison is true, so it returns and the order stays A, B, C. One line of scrolling in the other direction makes the same call work. The result of a reorder should not depend on the scroll position.

The guard still has a purpose behind it, which is to keep the root out of the swap. The condition that expresses this is Parent == null, because a table node always hangs under the container that holds the tables. The present code also needs the parent, since it calls parent.Nodes.RemoveAt after it has already changed the list. Testing Parent up front means a node without a parent is refused before anything is touched. The existing check for a null Object stays as it is.

Behind the guard, each method contains the same work twice, once against Manager.m_listOfTables and once against ResultDef.m_listOfTables. That makes four copies of one algorithm, and they already differ in which node they take out of the tree. I could simply correct the two guards, but the four copies would remain, and any later correction to the swap would have to be repeated in each. The duplication comes only from the choice of owner, so that choice is what I want to settle in one place.

OwnerTables makes that choice. It returns the Manager's list when there is a Manager and the ResultDef list otherwise. AddTheNode currently creates the ResultDef list when it is null, while the container's RemoveTheNode calls Clear on it without that check. With the creation inside the accessor, clearing a container whose list was never made leaves an empty list instead of failing. I return IList because the code needs only the indexer, Insert, RemoveAt and Clear.

The two moves can share one routine if the neighbour is always the node that leaves the tree. MoveUp already works this way: it removes the previous node and inserts it again at this node's old index. The same two steps are correct downwards. If this node is at index 1 and the next one is at 2, removing index 2 and inserting that node at 1 pushes this node to 2. So SwapWithSibling needs no direction argument, only the sibling.

This changes one detail of MoveDown. Today it removes the node being moved, which is usually the selected one, so the tree may briefly select something else before TreeView.SelectedNode is set back. Under the new lines the moved node never leaves the tree. If it is already selected, setting SelectedNode causes no further selection change, which is how MoveUp already behaves. DisplayData is still called explicitly afterwards, so the displayed source name is refreshed in both directions.

Expansion needs care for the same reason. The present code records IsExpanded for this node only, yet in MoveUp the node that is taken out and put back is the previous one. I record the state of both nodes and expand either one again if it has collapsed. I use Expand instead of Toggle because it states the wanted result, and under the !IsExpanded condition the two have the same effect.

The source names must keep following the positions. In the example, B.MoveUp() under the new lines has index 1 and siblingIndex 0. The two names are exchanged, so B becomes Table and A becomes Table1, and the list becomes B, A, C. The tree then removes index 0 and inserts A at index 1, which gives the same order. From the starting order, B.MoveDown() gives A, C, B, where C is now Table1 and B is Table2.

I keep the exchange of names and do not recompute them from the index during a move. SourceTableName can be assigned freely, so a position may carry a name that does not follow the numbering, and the present swap preserves it at that position. Recomputing would overwrite it. Adding and removing are different, because both already assign names by index: AddTheNode names the new table, and RemoveTheNode renames every later sibling.

Those two places spell out the same rule separately, with index 0 giving "Table" and any higher index giving "Table" followed by the number. I put the rule into SourceNameForIndex so that they cannot drift apart. When a table is appended as the only child, its index is 0 and it still gets "Table"; a third table gets index 2 and "Table2". When the node at index 1 of four is removed, the later ones are named for indexes 1 and 2, as today.

The other gap is the owner reference itself. AddTheNode passes Manager to the new table node's constructor but never sets ResultDef, and the column version does the same. With a null Manager, a fresh table node fails with a null reference on its first move or removal unless somebody assigns ResultDef to it. The result-set widget does add cloned tables through AddTheNode, and it probably assigns the field itself, so assigning it earlier should be harmless. I set it before Nodes.Add, so that the node is complete when the tree first receives it and the columns added later pick it up from their table node.

MoveUp and MoveDown stay public and virtual with the same signatures, and AddTheNode still returns the same node. The column node class derives from DataTblTreeNode and may well have its own moves; I still have to check that, but its overrides would not be affected by a private helper in the base class. The list fields on both owners also keep their names and their contents.

A test should build a container with three tables, once with a Manager and once with only a ResultDef, and compare the list with the child nodes index by index after each move. It should scroll the middle table to the top and assert that both moves still work, and that the first table's MoveUp and the last table's MoveDown change nothing. It should also check a hand-set source name staying at its position, both tables remaining expanded, and ResultDef being present on new table and column nodes without any assignment by the caller.

@@ -624,6 +624,7 @@
 
 		/// <summary>
 		/// Owner of the table list and of the ignore flag, used whenever Manager is null.
+		/// AddTheNode hands it on to the nodes it creates.
 		/// </summary>
 		public DB2ResultsetDefWidget ResultDef;
 
@@ -642,6 +643,35 @@
 			Manager = manager;
 		}
 
+		/// <summary>
+		/// The table list of the Manager, or of ResultDef when Manager is null. Its entries are at
+		/// the same indexes as the table nodes. A missing ResultDef list is created here.
+		/// </summary>
+		protected System.Collections.IList OwnerTables
+		{
+			get
+			{
+				if (Manager != null)
+					return Manager.m_listOfTables;
+
+				if (ResultDef.m_listOfTables == null)
+					ResultDef.m_listOfTables = new System.Collections.ArrayList();
+
+				return ResultDef.m_listOfTables;
+			}
+		}
+
+		/// <summary>
+		/// Default source name for a position: index 0 is "Table", and index 2 is "Table2".
+		/// </summary>
+		protected static string SourceNameForIndex(int index)
+		{
+			if (index > 0)
+				return "Table" + index;
+
+			return "Table";
+		}
+
 		public virtual bool IsColAlreadyInTheList(DataMapColumnObject o)
 		{
 			return false;
@@ -675,144 +705,75 @@
 		public virtual void RemoveTheNode()
 		{
 			Nodes.Clear();
-			if (Manager != null)
-				Manager.m_listOfTables.Clear();
-			else
-				ResultDef.m_listOfTables.Clear();
+			OwnerTables.Clear();
 		}		
 
 
 		/// <summary>
-		/// Swaps this table with its previous sibling in both the tree and the owner's list, which
+		/// Moves this table one position up in both the tree and the owner's list. The first table
+		/// stays where it is.
+		/// </summary>
+		public virtual void MoveUp()
+		{
+			SwapWithSibling(PrevNode);
+		}
+
+		/// <summary>
+		/// Moves this table one position down in both the tree and the owner's list. The last table
+		/// stays where it is.
+		/// </summary>
+		public virtual void MoveDown()
+		{
+			SwapWithSibling(NextNode);
+		}
+
+		/// <summary>
+		/// Swaps this table with an adjacent sibling in both the tree and the owner's list, which
 		/// must be at the same indexes as the nodes. SourceTableName values are swapped back, so
 		/// each name stays with its position: moving index 2 (Table2) up leaves the moved table at
-		/// index 1 named Table1. The method does nothing for the first node, the view's top node,
-		/// or a node without an Object.
-		/// </summary>
-		public virtual void MoveUp()
-		{
-			if(this.PrevNode == null || this == TreeView.TopNode)
-				return;	
+		/// index 1 named Table1. The method does nothing without a sibling, for a root node, or for
+		/// a node without an Object.
+		/// </summary>
+		private void SwapWithSibling(System.Windows.Forms.TreeNode sibling)
+		{
+			if (sibling == null || Parent == null)
+				return;
 			if (Object == null)
 				return;
 
-			bool expanded = IsExpanded;			
-
-			System.Windows.Forms.TreeNode parent = this.Parent;
-			System.Windows.Forms.TreeNode prevNode = this.PrevNode;
-			
-			int index = this.Index;
-
-			Object tempTable = null;
-
-			if (Manager != null)
-			{
-				tempTable = Manager.m_listOfTables[prevNode.Index];
-				DataMapTableObject toTable = tempTable as DataMapTableObject;
-				DataMapTableObject fromTable = Manager.m_listOfTables[index] as DataMapTableObject;
-				String swTemp = toTable.SourceTableName;
-				toTable.SourceTableName = fromTable.SourceTableName;
-				fromTable.SourceTableName = swTemp;
-				// tempTable holds the previous entry before it is overwritten, so the two entries
-				// swap without being lost.
-				Manager.m_listOfTables[prevNode.Index] = Manager.m_listOfTables[index];			
-				Manager.m_listOfTables[index] = tempTable;
-			
-				// Removing the previous node shifts this node to index-1; inserting the previous
-				// node at index puts it just after this node.
-				parent.Nodes.RemoveAt(prevNode.Index);
-				parent.Nodes.Insert(index,prevNode);
-				TreeView.SelectedNode = this;
-				DataMapColumnObject col = null;
-				DisplayData(ref col, ref toTable);
-				// Removing and inserting nodes can collapse this node, so it is expanded again if
-				// it was expanded before.
-				if(expanded && !IsExpanded)
-					Toggle();
-			
-			}
-			else
-			{
-				
-				tempTable = ResultDef.m_listOfTables[prevNode.Index];
-				DataMapTableObject toTable = tempTable as DataMapTableObject;
-				DataMapTableObject fromTable = ResultDef.m_listOfTables[index] as DataMapTableObject;
-				String swTemp = toTable.SourceTableName;
-				toTable.SourceTableName = fromTable.SourceTableName;
-				fromTable.SourceTableName = swTemp;
-				ResultDef.m_listOfTables[prevNode.Index] = ResultDef.m_listOfTables[index];			
-				ResultDef.m_listOfTables[index] = tempTable;
-			
-				parent.Nodes.RemoveAt(prevNode.Index);
-				parent.Nodes.Insert(index,prevNode);
-				TreeView.SelectedNode = this;
-				DataMapColumnObject col = null;
-				DisplayData(ref col, ref toTable);
-				if(expanded && !IsExpanded)
-					Toggle();
-			
-			}
-		}
-		/// <summary>
-		/// Mirror of MoveUp. Here the node itself is removed and inserted at newIndex (index+1):
-		/// after the removal the next node sits at index, so this node lands just after it.
-		/// </summary>
-		public virtual void MoveDown()
-		{
-			if(this.NextNode == null || this == TreeView.TopNode)
-				return;	
-			if (Object == null)
-				return;
+			int index = Index;
+			int siblingIndex = sibling.Index;
 			bool expanded = IsExpanded;
-			System.Windows.Forms.TreeNode parent = this.Parent;
-			
-			System.Windows.Forms.TreeNode nextNode = this.NextNode;
-			int index = this.Index;
-			int newIndex = this.NextNode.Index;
-			Object tempTable = null;
-
-			if (Manager != null)
-			{
-				tempTable = Manager.m_listOfTables[nextNode.Index];
-				DataMapTableObject fromTable = tempTable as DataMapTableObject;
-				DataMapTableObject toTable = Manager.m_listOfTables[index] as DataMapTableObject;
-				String swTemp = fromTable.SourceTableName;
-				fromTable.SourceTableName = toTable.SourceTableName;
-				toTable.SourceTableName = swTemp;
-				Manager.m_listOfTables[nextNode.Index] = Manager.m_listOfTables[index];			
-				Manager.m_listOfTables[index] = tempTable;
-
-				parent.Nodes.RemoveAt(Index);
-				parent.Nodes.Insert(newIndex,this);
-				TreeView.SelectedNode = this;
-				DataMapColumnObject col = null;
-				DisplayData(ref col, ref fromTable);
-
-				if(expanded && !IsExpanded)
-					Toggle();
-			}
-			else
-			{
-				tempTable = ResultDef.m_listOfTables[nextNode.Index];
-				DataMapTableObject fromTable = tempTable as DataMapTableObject;
-				DataMapTableObject toTable = ResultDef.m_listOfTables[index] as DataMapTableObject;
-				String swTemp = fromTable.SourceTableName;
-				fromTable.SourceTableName = toTable.SourceTableName;
-				toTable.SourceTableName = swTemp;
-				ResultDef.m_listOfTables[nextNode.Index] = ResultDef.m_listOfTables[index];			
-				ResultDef.m_listOfTables[index] = tempTable;
-
-				parent.Nodes.RemoveAt(Index);
-				parent.Nodes.Insert(newIndex,this);
-				TreeView.SelectedNode = this;
-				DataMapColumnObject col = null;
-				DisplayData(ref col, ref fromTable);
-
-				if(expanded && !IsExpanded)
-					Toggle();
-			}
-
-
+			bool siblingExpanded = sibling.IsExpanded;
+
+			System.Collections.IList tables = OwnerTables;
+			DataMapTableObject table = tables[index] as DataMapTableObject;
+			DataMapTableObject siblingTable = tables[siblingIndex] as DataMapTableObject;
+
+			string sourceName = table.SourceTableName;
+			table.SourceTableName = siblingTable.SourceTableName;
+			siblingTable.SourceTableName = sourceName;
+
+			tables[siblingIndex] = table;
+			tables[index] = siblingTable;
+
+			// Only the sibling leaves the tree. Inserting it at the old index of this node puts it
+			// just after this node when moving up, and just before it when moving down.
+			System.Windows.Forms.TreeNodeCollection siblings = Parent.Nodes;
+			siblings.RemoveAt(siblingIndex);
+			siblings.Insert(index, sibling);
+
+			// Removing and inserting nodes can collapse them, so both are expanded again if they
+			// were expanded before.
+			if (siblingExpanded && !sibling.IsExpanded)
+				sibling.Expand();
+			if (expanded && !IsExpanded)
+				Expand();
+
+			TreeView.SelectedNode = this;
+			// The source name has changed even if the selection has not.
+			DataMapColumnObject col = null;
+			DisplayData(ref col, ref table);
 		}
 
 
@@ -870,32 +831,19 @@
 				tblo = (DataMapTableObject)obj;
 
 			DataMapTableObjectTreeNode tblNode = new DataMapTableObjectTreeNode(tblo, tblo.TableName, Manager);
+			// Without a Manager, the new node finds its table list through ResultDef.
+			tblNode.ResultDef = ResultDef;
 			if (tblNode.NodeFont == null)
 				tblNode.NodeFont = new System.Drawing.Font(TreeView.Font, FontStyle.Regular);
 			int index = Nodes.Add(tblNode);
 
 			// Source names follow position: the only child is "Table", and a third child, at index
 			// 2, is "Table2".
-			if (Nodes.Count > 1)
-			{
-				tblo.SourceTableName = "Table"+index;
-			}
-			else
-			{
-				tblo.SourceTableName = "Table";
-			}
+			tblo.SourceTableName = SourceNameForIndex(index);
 
 			// The table is inserted at the same index as its node, so the list stays aligned with
 			// the tree for MoveUp, MoveDown and RemoveTheNode.
-			if (Manager != null)
-				Manager.m_listOfTables.Insert(index, tblo);
-			else
-			{
-				if (ResultDef.m_listOfTables == null)
-					ResultDef.m_listOfTables = new System.Collections.ArrayList();
-
-				ResultDef.m_listOfTables.Insert(index, tblo);
-			}
+			OwnerTables.Insert(index, tblo);
 
 			// An existing table brings its columns as child nodes. The column AddTheNode skips
 			// columns that are already in ListOfColumns, so the list is not doubled.
@@ -1130,19 +1078,12 @@
 				DataTblTreeNode llTbl = tbl as DataTblTreeNode;
 				DataMapTableObject tblObj = (DataMapTableObject)llTbl.Object;
 				
-				int itx = llTbl.Index-1;
-				if(itx > 0)
-					tblObj.SourceTableName = "Table"+itx;
-				else
-					tblObj.SourceTableName = "Table";
+				tblObj.SourceTableName = SourceNameForIndex(llTbl.Index-1);
 				tbl = tbl.NextNode;
 			}				
 			// The list entry is removed before Remove(), because the node still has its Index at
 			// this point.
-			if(Manager != null)
-				Manager.m_listOfTables.RemoveAt(Index);
-			else
-				ResultDef.m_listOfTables.RemoveAt(Index);
+			OwnerTables.RemoveAt(Index);
 			Remove();
 			if(selectedNode != null)
 				selectedNode.TreeView.SelectedNode = selectedNode;
@@ -1174,6 +1115,8 @@
 			col.ParentTable = (DataMapTableObject)Object;
 
 			DataMapTableColumnTreeNode colNode = new DataMapTableColumnTreeNode(col, col.Name, Manager);
+			// Columns share the owner of their table node.
+			colNode.ResultDef = ResultDef;
 			if (colNode.NodeFont == null)
 				colNode.NodeFont = new System.Drawing.Font(TreeView.Font, FontStyle.Regular);
 			int index = Nodes.Add(colNode);
